Pressing the closet leaves no trace in the log, so a wrong reveal, or a press that does nothing, cannot be explained afterwards. Each press should record which reveal was picked, or that none was, along with the state behind it. Gameplay must not change.

OnDown picks between ShowClothes, ShowBoy1 and ShowBoy2 from _isHide1 and _isHide2, and only when isBoyBeenFound is false and isFirstBoyBeenFound is true. None of this is reported. When the outer condition fails the method simply ends, so a press that comes too early looks the same as one on a spot already solved. The last else is also broad: it takes every case where _isHide1 is true, whatever _isHide2 holds, and nothing tells the two apart.

I want one line per press, written where the decision is made, carrying the four flags it depends on. A small private LogPress keeps the format in one place, so the branches pass only the outcome. Logging inside the coroutines would miss the ignored presses, which are the hardest to explain. I write the line before StartCor, so it is already there if a reveal fails on its first step. I considered a warning when both hide points are active, but I can't be sure that layout is a mistake, and the plain line shows both values anyway.

Take a press with _isHide1 false, _isHide2 true, the first boy found and this one not. Today ShowBoy1 starts silently. With the change it still starts, and the log says ShowBoy1 with hide1=False, hide2=True, firstBoyFound=True, boyFound=False. If isFirstBoyBeenFound is false instead, nothing starts today and nothing is said; afterwards nothing starts, and the line reads "no reveal" with firstBoyFound=False.

The conditions, their order and the early returns stay as they are, and the block that creates this widget through AddWidget needs no change. The comment above the outer condition should mention the log. A test should pin exactly one line per press for each of the three reveals and for both ignored cases, plus the case with both hide points active, which must still name ShowBoy2. Ordinary Debug.Log level is enough, since presses come at the pace of a hand.

@@ -50,6 +50,15 @@
             GuidePoint = BaseView.FindObject("引导点", transform).transform;
         }
 
+        /// <summary>
+        /// Logs what a press led to, together with the flags that decided it.
+        /// </summary>
+        private void LogPress(string outcome)
+        {
+            Debug.Log($"[ClosetHide] {gameObject.name}: {outcome} (hide1={_isHide1}, hide2={_isHide2}, " +
+                      $"firstBoyFound={isFirstBoyBeenFound}, boyFound={isBoyBeenFound})");
+        }
+
         public override void OnDown()
         {
             base.OnDown();
@@ -63,25 +72,33 @@
                 isOnDown = true;
             }
             // A press before the first boy is found, or after this spot's boy is found, starts no
-            // reveal.
+            // reveal. It is still logged, with the flags that held it back.
             if (isBoyBeenFound == false && isFirstBoyBeenFound == true)
             {
                 // Both hide points inactive, which is how HaveFoundControl.HideBoys leaves the
                 // entry at index 4, means an empty closet.
                 if (_isHide1 == false && _isHide2 == false)
                 {
+                    LogPress("ShowClothes");
                     RefSObject.StartCor(ShowClothes());
                     return;
                 }
                 else if (_isHide1 == false && _isHide2 == true)
                 {
+                    LogPress("ShowBoy1");
                     RefSObject.StartCor(ShowBoy1());
                     return;
                 }
                 else
                 {
+                    // This also takes the case of both hide points active; the log tells them apart.
+                    LogPress("ShowBoy2");
                     RefSObject.StartCor(ShowBoy2());
                 }
+            }
+            else
+            {
+                LogPress("no reveal");
             }
         }
 
